Copying a directory tree only gives the right layout when both roots happen to be written the same way. If the source ends with a separator and the destination does not, files and folders land beside the destination under glued-together names, and nothing fails. If the source text turns up again further down a path, that part gets rewritten too. Every copied item should keep its position relative to the source root, however either root is spelled. This matters because migration copies folders and then deletes the old ones. Copies that work today, and the overwrite behaviour, must stay as they are.

CopyDirectory asks for all directories and then all files below sourcePath, and turns each returned path into a target with Replace(sourcePath, destinationPath). That is a text substitution and knows nothing about where a folder name starts or ends. It gives the right answer only if the two roots agree on a trailing separator and the source text occurs exactly once in the path.

The separator case worries me most. Take the source C:\a\ with a trailing separator and the destination D:\b without one. For the folder C:\a\sub the present line gives D:\bsub, and for C:\a\readme.txt it gives D:\breadme.txt. Both are legal paths on the drive root, so the copy finishes without complaint while D:\b itself stays empty. With the new mapping the same two inputs become D:\b\sub and D:\b\readme.txt.

The second case needs a root whose text can recur. With the relative source data and the destination backup, the file data\data\x.txt becomes backup\backup\x.txt today, because both occurrences are swapped. The inner folder has silently changed its name. The new mapping gives backup\data\x.txt. Full paths with a drive letter are unlikely to hit this, and the callers probably pass full paths, but the method accepts any string and should not depend on that.

Silent misplacement is worse here than it sounds, since the migration code calls CopyDirectory on the old keyboard editor path and also calls DeleteDirectory on that same path. If the copy goes to the wrong place, the user sees an empty library and the old folder is probably gone. Whether any of those roots really carries a trailing separator still has to be checked, but the helper is the right place to make the question irrelevant, because asking every caller to normalise its roots would only spread the problem.

So I want one private method, GetTargetPath, that both loops use. The listing methods of Directory prefix each entry with the path they were given, so the source root can be cut off by its length instead of being searched for. What remains is the relative part, possibly with a leading separator, which I trim. Cutting by length also leaves any later repetition of the root text alone. The present code already leans on the same prefix, since Replace would otherwise find nothing to swap.

For the joining step Path.Combine is the obvious candidate, but it treats a bare drive specially: combining D: with sub gives D:sub, which is relative to the current folder on that drive. Today a source C:\a and a destination D: give D:\sub, and I do not want to change that. Trimming trailing separators from the destination and always writing one separator gives D:\sub for both D: and D:\, and D:\b\sub for both spellings of D:\b. The trimming must accept both separator characters of the platform, so I keep them in a small static array used at both ends.

I also considered replacing the two flat listings with a recursive walk that joins names level by level. It would avoid prefix handling, but it behaves badly when the destination lies inside the source: a walk that lists each level as it arrives could keep descending into folders it has just made. The flat calls return complete arrays before their loops start, so the work is bounded. Keeping them also keeps the order, folders first and files after, and leaves the conditions on overwriteAll untouched.

For roots that already agree, the outcome is the same place as before. Source C:\a and destination D:\b still map C:\a\sub to D:\b\sub, and two roots that both end in a separator still give D:\b\sub as well. A destination with a trailing separator and a source without one produces a doubled separator today, which normally resolves to the same folder, and now comes out clean. The file comment and the remark in the directory loop both describe text replacement, so they have to change, and CopyDirectory deserves a summary that states the promise about relative positions.

A test should build a small temporary tree with a file at the root and one in a subfolder, then copy it with all four combinations of trailing separators and expect the same layout each time, with nothing created next to the destination. Another should use a relative source with an inner folder of the same name and check that the inner name survives. A last one should place a file at the target beforehand and confirm that it is kept without overwriteAll and replaced with it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that search up the visual tree for an ancestor of a given type, and copy or
- * delete whole directory trees. The copy builds each target path by replacing the source root text
- * with the destination root.
+ * delete whole directory trees. The copy takes the part of each path below the source root and
+ * puts it below the destination root, so the result does not depend on whether either root is
+ * written with a trailing separator.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class Helpers
     {
+        // The characters that can stand between two folder names in a path.
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Tests current itself before walking VisualTreeHelper parents, so a T passed in is
         /// returned as is. It returns null when current is null or the root is reached without a
@@ -38,6 +42,15 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Copies everything below sourcePath to destinationPath. Each folder and file keeps its
+        /// position relative to the root, whether or not either root ends with a separator.
+        /// </summary>
+        /// <param name="sourcePath">Root of the tree to copy</param>
+        /// <param name="destinationPath">Root of the copy, created when it does not exist</param>
+        /// <param name="overwriteAll">
+        /// True to replace files that already exist at the target, false to leave them untouched
+        /// </param>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool overwriteAll = false)
         {
             if (!Directory.Exists(destinationPath) | overwriteAll)
@@ -46,9 +59,7 @@
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
-                // Every occurrence of sourcePath in the string is replaced. For example, source
-                // C:\a with destination D:\b maps C:\a\sub to D:\b\sub.
-                string newPath = dirPath.Replace(sourcePath, destinationPath);
+                string newPath = GetTargetPath(dirPath, sourcePath, destinationPath);
                 if (!Directory.Exists(newPath) | overwriteAll)
                     Directory.CreateDirectory(newPath);
             }
@@ -56,12 +67,28 @@
             //Copy all the files & Replaces any files with the same name
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
-                string newFile = newPath.Replace(sourcePath, destinationPath);
+                string newFile = GetTargetPath(newPath, sourcePath, destinationPath);
                 // Without overwriteAll, files already at the target are left untouched; with it,
                 // every file is copied over the target.
                 if (!File.Exists(newFile) | overwriteAll)
                     File.Copy(newPath, newFile, true);
             }
+        }
+
+        /// <summary>
+        /// Maps a path listed below sourcePath to the same position below destinationPath. For
+        /// example, source C:\a or C:\a\ with destination D:\b or D:\b\ maps C:\a\sub to D:\b\sub.
+        /// </summary>
+        private static string GetTargetPath(string entryPath, string sourcePath, string destinationPath)
+        {
+            // Directory listings prefix every entry with the path they were given, so the root is
+            // cut off by its length. Later repetitions of its text in the path stay as they are.
+            string relativePath = entryPath.Substring(sourcePath.Length).TrimStart(separators);
+
+            // The separator is written out because Path.Combine would turn the bare drive D: and
+            // sub into D:sub, which is relative to the current folder of that drive.
+            string targetRoot = destinationPath.TrimEnd(separators);
+            return targetRoot + Path.DirectorySeparatorChar + relativePath;
         }
 
         public static void DeleteDirectory(string sourcePath)
